When the user returns to the grid-line or setpoint view, the detail area can appear although no row is selected: the remembered row may no longer exist, or no setpoint was chosen. Show the details only when the remembered position matches a listed row, so the user never sees details belonging to nothing.

Both views restore a stored list index and decide separately whether ContentScroller is shown, and the two decisions can disagree. Unless GridLineList is empty, the grid-line code hides the scroller only when selection.Index2 is -1, so any other value shows and enables it, even a value past the end of GridLineList. The setpoint code does not consult selection.Index7 at all: as soon as SetpointList has one item, the scroller becomes visible, and the index is assigned afterwards. A WPF Selector ignores a SelectedIndex that is not below Items.Count, so a stale index raises no exception and simply leaves the scroller open with no matching row.

Two inputs show the difference. With three setpoints and Index7 equal to -1, the present code makes the scroller visible and then selects nothing; with the new condition it stays collapsed, as it was set before the list was filled. With two grid lines and Index2 equal to 4, the present test against -1 passes to the else block, which shows and enables the scroller; the new test also compares 4 with the item count of 2 and collapses it. A valid index, such as 1 in either list, still shows the scroller.

I could assign SelectedIndex first and then read it back from the list. However, the assignment probably raises a selection handler that adjusts the detail area itself, and setting the visibility afterwards would override that handler. Checking the stored index against Items.Count before the assignment keeps the present order. Both lists are already filled at that point, so the count is current. An empty list needs no special case, because no index is below a count of 0, but I keep the explicit collapse in the empty branches.

Several comments describe the old rule and have to change with it. One thing still has to be checked: selecting a setpoint by hand must open the scroller, which the selection handler probably does already, since the grid-line view also starts with it hidden. A test should cover -1, the last valid index and an index equal to the item count for both views, and should then select a setpoint and expect the details to appear. The callers that reopen the setpoint view by passing ToggleNine get the same rule.

@@ -105,9 +105,10 @@
                         // its own list. Modes that do not set it, such as the satellite view,
                         // leave the previous list in place.
                         deviceList = GridLineList;
-                        // An index of -1 means nothing was selected, so the detail area stays
-                        // hidden. Any other index shows the scroller and enables it.
-                        if (selection.Index2 == -1)
+                        // An index of -1 means nothing was selected, and an index past the end
+                        // refers to a row that is no longer listed. The detail area stays hidden
+                        // in both cases. The index of a listed row shows and enables the scroller.
+                        if (selection.Index2 == -1 || selection.Index2 >= GridLineList.Items.Count)
                         {
                             ContentScroller.Visibility = System.Windows.Visibility.Collapsed;
                         }
@@ -127,9 +128,8 @@
                         // works from a known empty state.
                         CollapseAllPanels();
                         ApplyModePanels();
-                        // An empty list overrides the restored selection. For example, with a
-                        // stored index of 2 and no items, the scroller is shown above and hidden
-                        // again here. The empty label replaces the list, and all edit buttons,
+                        // An empty list has no row to restore, so the scroller is hidden here in
+                        // any case. The empty label replaces the list, and all edit buttons,
                         // including add, are disabled.
                         if (GridLineList.Items.Count == 0)
                         {
@@ -386,8 +386,8 @@
                                                 ClearToggles();
                                                 ToggleNine.IsChecked = true;
                                                 // The scroller, empty label and list are all hidden
-                                                // before filling. The item count below then decides
-                                                // which of them becomes visible.
+                                                // before filling. The item count and the stored index
+                                                // below then decide which of them becomes visible.
                                                 ImpUDalPanel.Visibility = System.Windows.Visibility.Visible;
                                                 SetpointPanel2.Visibility = System.Windows.Visibility.Visible;
                                                 ContentScroller.Visibility = System.Windows.Visibility.Collapsed;
@@ -401,8 +401,8 @@
                                                 ButtonBar.Visibility = System.Windows.Visibility.Collapsed;
                                                 // With no items, the empty label replaces the list
                                                 // and edit, delete, move and copy are disabled. With
-                                                // items, the list and scroller are shown and all
-                                                // five buttons are enabled.
+                                                // items, the list is shown and all five buttons are
+                                                // enabled.
                                                 if (SetpointList.Items.Count == 0)
                                                 {
                                                     ContentScroller.Visibility = System.Windows.Visibility.Collapsed;
@@ -416,7 +416,6 @@
                                                 }
                                                 else
                                                 {
-                                                    ContentScroller.Visibility = System.Windows.Visibility.Visible;
                                                     SetpointEmptyLabel.Visibility = System.Windows.Visibility.Collapsed;
                                                     SetpointList.Visibility = System.Windows.Visibility.Visible;
                                                     SetpointEditButton.IsEnabled = true;
@@ -425,8 +424,13 @@
                                                     SetpointDownButton.IsEnabled = true;
                                                     SetpointCopyButton.IsEnabled = true;
                                                 }
-                                                // Here scroller visibility follows the item count,
-                                                // not the stored index. The index is applied without
+                                                // The scroller is shown only when the stored index
+                                                // refers to a row of the refilled list.
+                                                if (selection.Index7 != -1 && selection.Index7 < SetpointList.Items.Count)
+                                                {
+                                                    ContentScroller.Visibility = System.Windows.Visibility.Visible;
+                                                }
+                                                // The index is applied without
                                                 // the SelectedItem step used in the grid-line and
                                                 // option branches.
                                                 SetpointList.SelectedIndex = selection.Index7;
